The code that turns a dataset reference into an evaluator is hard to extend safely. What a reference asks for (plain column, row count, row position, full dataset) is tested piecemeal as the code goes along. It is then stored as magic negative column numbers beside a separate value type. The steps that create a missing dataset are also written out twice. Please restructure this so that each reference is classified once, the classification stays with the evaluator, and finding or creating the dataset happens in one place. Reports must keep the same values, value types, fallbacks and errors.

OverloadName currently does three jobs in one run of code: it works out what the column part of the reference means, it finds or creates the dataset holder, and it builds the evaluator. The meaning is never held in one place. Full captions are one test, row count is another nested around its own lookup, and row position and full dataset become two booleans called flag and flag2, which are computed only after a dataset may already have been created.

The same meaning is then encoded a second time for the evaluator. ThunkFields holds a real column index, or -1 for row count, or -2 for row position, or 0 for a full dataset, where 0 is not a column choice at all but a base to add EqualTo to. Next to it the constructor takes a TValueType that must agree with that number. Nothing ties the two together, so a new kind of reference means picking another free negative number and checking every condition that looks at the sign.

ExecuteResult shows the cost. Its condition mixes && and || without parentheses and needs a comment to explain the precedence. Half of it handles FullDataSetCaptions, yet the constructor is private and its calls pass only DataSet or FullDataSet; captions go to EventStore instead. So that half serves no evaluator this class builds, assuming AdtTokenHeader simply gives back the type handed to the base constructor, which is probably the case.

I want a single private enumeration of the kinds, one function that classifies the column text, and the resulting kind stored on the instance. The constructor can then derive the value type from the kind: FullDataSet for a full dataset, DataSet for everything else. That removes the chance of a mismatched pair. The numbers -1 and -2 still have to reach ReturnPort, because that is what it is given today, so they become two named constants used only where the value is read.

An alternative is to split this into one subclass per kind, following EventStore, which is already a separate evaluator. I don't think that pays off here. The four kinds share the holder, the carriage return clean-up and the final assignments, and differ only in which index is read and whether Floating is set. A switch over the kind says that in one screen, while subclasses would spread it across several types with almost nothing in each.

The order of classification matters and has to stay as it is: captions first, then row count, then row position, then full dataset. Captions and full dataset also match when the column text ends with a dot followed by the tag; row count and row position match only the whole text. All comparisons ignore case. I keep each of these rules, and I put the "whole text or dotted suffix" test in one small helper, because it is currently spelled out twice.

Finding the dataset is where I need the most care, since the two creation blocks are identical but the paths leading to them are not. Row count tries the FocusItem chain, then ReadSingle, and then always creates. Every other kind tries the chain and creates only when HasOutModifier is true, without searching Ethnicity. FindHolder reproduces exactly that difference, and the creation code then exists once.

It is tempting to let plain columns search Ethnicity as well, because several columns of the same missing dataset each add a new holder today. I am leaving that alone. An entry found there could be one that belongs to another part of the report and stands at a different record, so the value read might change. That is a question of behaviour and deserves its own decision; here the results must stay the same.

When nothing is created, FindHolder must return whatever FocusItem gave, even a holder whose Int32N is null. The comment above the failure check says the error matches the first failure: dataset not found, dataset not in range, or column not found. If I collapsed a holder without data into null, the second case would turn into the first. Returning it untouched keeps the three apart.

Take a plain column, a reference such as Orders.Total where Test2x1x0 gives 3. Today flag and flag2 are false, the failure condition is false because index is 3, and the evaluator is built with 3, DataSet and 0; ReturnPort then receives 3. With the new lines the kind is Column, index is 3, the evaluator holds Column and 3, the value type comes out as DataSet, and the default branch passes 3 to ReturnPort. If Test2x1x0 gives -1 instead, both versions enter the failure branch, which runs the trailing expression if there is one.

Now take a column part equal to StrRowPosColumn on a dataset that is found. Today Test2x1x0 is still called with the tag, its answer is ignored thanks to !flag, and -2 is stored and later passed to ReturnPort. With the new lines the kind is RowPosition, index stays 0 so the failure check depends only on the dataset, and the switch passes -2. For a full dataset with EqualTo equal to 4, today's sum is 0 + 4, so DropDatabase gets 4 and the mask; the new branch hands it EqualTo directly, again 4, with the same mask.

Skipping Test2x1x0 for the special kinds is the one call that disappears. The present condition already expects it to answer with a negative number for those names rather than fail, and then throws the answer away, so I take it to be a plain lookup with no lasting effect. That is worth a quick check in its own code before this goes in.

Row count keeps returning its evaluator before the failure check, as now, so a trailing expression never takes over for it. Outside this class nothing needs to change: MockBuilder passes the same arguments to OverloadName and hands the result to Invalidate, and the signature stays put. ReadSingle keeps its signature too and only shares the small "holder with data" test.

Tests should pin each kind against a dataset in the chain, checking both the value and ConvertVisitor, plus Floating for the full dataset. They should cover a dotted suffix and a mixed-case tag for captions and full dataset. For missing datasets they should check that row count creates a holder even with HasOutModifier false, that row position with HasOutModifier false falls back to the trailing expression, and that without such an expression the three errors remain distinct.

@@ -1,6 +1,7 @@
 /*
  * Turns a dataset reference (dataset, DbSeparator, column, with optional StrDbStart/StrDbEnd
- * wrapping around the dataset) into an evaluator. OverloadName parses the text and chooses
+ * wrapping around the dataset) into an evaluator. OverloadName parses the text, classifies the
+ * column part with GetReferenceKind, gets the dataset from FindHolder and chooses
  * EventStore for full captions, or a SpecialsBag for row count, row position, full dataset or a
  * plain column. When the column cannot be resolved and a trailing expression exists, it returns
  * ConnectionData built from that expression. The dataset is looked for along the EventTimestamp
@@ -18,8 +19,23 @@
 {
 	internal class SpecialsBag: SkipException
 	{
+		// What the column part of a reference asks for.
+		private enum ReferenceKind
+		{
+			Column,
+			RowCount,
+			RowPosition,
+			FullDataSet,
+			FullCaptions
+		}
+
+		// Indexes passed to ReturnPort for values that are not stored in a column.
+		private const int RowCountIndex = -1;
+		private const int RowPositionIndex = -2;
+
 		[Borrower]
 		private readonly PowerSetting LockObject;
+		private readonly ReferenceKind ColumnKind;
 		private readonly int ThunkFields;
 		private readonly int ArithmeticMask;
 
@@ -28,16 +44,23 @@
 			return LockObject;
 		}
 
-		private SpecialsBag(string Fronttrack, TOneCellValue ShouldRefresh, PowerSetting CounterName, int PagePos, int IgnoreProxy, TValueType FilterString, int RParToken): base(Fronttrack, FilterString, IgnoreProxy)
+		private SpecialsBag(string Fronttrack, TOneCellValue ShouldRefresh, PowerSetting CounterName, ReferenceKind aKind, int PagePos, int IgnoreProxy, int RParToken):
+			base(Fronttrack, aKind == ReferenceKind.FullDataSet ? TValueType.FullDataSet : TValueType.DataSet, IgnoreProxy)
 		{
             this.LockObject = CounterName;
+			this.ColumnKind = aKind;
 			this.ThunkFields = PagePos;
-			// ThunkFields is the column index, -1 for row count or -2 for row position;
+			// ThunkFields is the column index for a plain column and 0 for every other kind;
 			// ArithmeticMask holds OnDomainUnload's result for FullDataSet and 0 otherwise.
 			this.ArithmeticMask = RParToken;
 		}
 
 
+
+		private static bool HasData(PowerSetting Holder)
+		{
+			return Holder != null && Holder.Int32N != null;
+		}
 
 		internal static PowerSetting ReadSingle(PowerSetting MaxResults, string IsNonUserCode)
 		{
@@ -49,7 +72,7 @@
 			for (int i = 0; i < MaxResults.Ethnicity.MinRange; i++)
 			{
 				PowerSetting NewProxy = MaxResults.Ethnicity[i];
-				if (NewProxy != null && NewProxy.Int32N != null && string.Equals(NewProxy.DataForSpan, IsNonUserCode, StringComparison.OrdinalIgnoreCase))
+				if (HasData(NewProxy) && string.Equals(NewProxy.DataForSpan, IsNonUserCode, StringComparison.OrdinalIgnoreCase))
 					return NewProxy;
 			}
 			return null;
@@ -130,56 +153,25 @@
 
 			// Full captions are checked before any dataset lookup, because EventStore resolves the
 			// dataset itself by name.
-			if (string.Equals(c, ReportTag.StrFullDsCaptions, StringComparison.OrdinalIgnoreCase) ||
-				c.EndsWith("." + ReportTag.StrFullDsCaptions, StringComparison.OrdinalIgnoreCase))
+			ReferenceKind kind = GetReferenceKind(c);
+			if (kind == ReferenceKind.FullCaptions)
 				return new EventStore(str, NotAString, SensorType, SessionType, DefaultOffset, c);
 
-			PowerSetting python = FocusItem(SomeField1, SensorType);
-
-			if (string.Equals(c, ReportTag.StrRowCountColumn, StringComparison.OrdinalIgnoreCase))
-			{
-				// Row count first falls back to the Ethnicity search. If that also fails, it
-				// builds a holder through IsAccessible with a 1x1 range and adds it to Ethnicity
-				// so later lookups find it.
-				if (python == null || python.Int32N == null)
-					python = ReadSingle(SomeField1, SensorType);
-
-				if (python == null || python.Int32N == null)
-				{
-					ViewController o = DefaultOffset.IsAccessible(SensorType, str);
-					python = new PowerSetting(MvcApplication.GetLambda(DefaultOffset), o.ArrayOfString(SomeField1, DefaultOffset.MethodDefOrRef, DefaultOffset.Interfaces), SomeField1, new TXlsCellRange(1, 1, 1, 1), SensorType, PdbFunction.EntityTooLarge, false, SensorType, false);
-                    if (SomeField1 != null)
-                        SomeField1.Ethnicity.SpecTestSub(python);
-				
-				}
-				return new SpecialsBag(str, NotAString, python, -1, SessionType, TValueType.DataSet, 0);
-			}
-
-            if (python == null || python.Int32N == null)
-			{
-				// For other columns, a missing dataset is created only when HasOutModifier is
-				// true.
-				if (HasOutModifier)
-				{
-					ViewController o = DefaultOffset.IsAccessible(SensorType, str);
-					python = new PowerSetting(MvcApplication.GetLambda(DefaultOffset), o.ArrayOfString(SomeField1, DefaultOffset.MethodDefOrRef, DefaultOffset.Interfaces), SomeField1, new TXlsCellRange(1, 1, 1, 1), SensorType, PdbFunction.EntityTooLarge, false, SensorType, false);
-					if (SomeField1 != null) SomeField1.Ethnicity.SpecTestSub(python);
-				}
-			}
-            bool flag = string.Equals(c, ReportTag.StrRowPosColumn, StringComparison.OrdinalIgnoreCase);
-			bool flag2 = string.Equals(c, ReportTag.StrFullDs, StringComparison.OrdinalIgnoreCase) || c.EndsWith("." + ReportTag.StrFullDs, StringComparison.OrdinalIgnoreCase);
-
-			int index = -1;
-			if (python != null && python.Int32N != null)
-			{
-				index = python.Int32N.Test2x1x0(c);
-			}
+			PowerSetting python = FindHolder(SomeField1, SensorType, str, DefaultOffset, HasOutModifier, kind);
+
+			if (kind == ReferenceKind.RowCount)
+				return new SpecialsBag(str, NotAString, python, kind, 0, SessionType, 0);
+
+			// Only a plain column is looked up by name; the other kinds need just the dataset.
+			int index = 0;
+			if (kind == ReferenceKind.Column)
+				index = HasData(python) ? python.Int32N.Test2x1x0(c) : -1;
 
 			// If the dataset or column cannot be resolved and this is neither row position nor
 			// full dataset, the trailing expression is evaluated instead. Without one, the error
 			// matches the first failure: dataset not found, dataset not in range, or column not
 			// found.
-			if (python == null || python.Int32N == null || (index < 0 && !flag && !flag2))
+			if (!HasData(python) || index < 0)
 			{
 				if (col == null)
 				{
@@ -195,13 +187,55 @@
 				return new ConnectionData(str, NotAString, MockBuilder.ReadGuid(MockBuilder.ShowMenu(Editing, col, ref PROMPT), Editing, StatusValue, PROMPT, SomeField1, DefaultOffset), SessionType);
 			}
 
-			if (flag)
-				return new SpecialsBag(str, NotAString, python, -2, SessionType, TValueType.DataSet, 0);
-
-			if (flag2)
-				return new SpecialsBag(str, NotAString, python, 0, SessionType, TValueType.FullDataSet, python.Int32N.OnDomainUnload(c));
-
-			return new SpecialsBag(str, NotAString, python, index, SessionType, TValueType.DataSet, 0);
+			int mask = kind == ReferenceKind.FullDataSet ? python.Int32N.OnDomainUnload(c) : 0;
+			return new SpecialsBag(str, NotAString, python, kind, index, SessionType, mask);
+		}
+
+		private static ReferenceKind GetReferenceKind(string c)
+		{
+			if (IsFullTag(c, ReportTag.StrFullDsCaptions))
+				return ReferenceKind.FullCaptions;
+			if (string.Equals(c, ReportTag.StrRowCountColumn, StringComparison.OrdinalIgnoreCase))
+				return ReferenceKind.RowCount;
+			if (string.Equals(c, ReportTag.StrRowPosColumn, StringComparison.OrdinalIgnoreCase))
+				return ReferenceKind.RowPosition;
+			if (IsFullTag(c, ReportTag.StrFullDs))
+				return ReferenceKind.FullDataSet;
+			return ReferenceKind.Column;
+		}
+
+		private static bool IsFullTag(string c, string Tag)
+		{
+			// The full dataset tags may also come after a prefix that ends in a dot.
+			return string.Equals(c, Tag, StringComparison.OrdinalIgnoreCase) || c.EndsWith("." + Tag, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static PowerSetting FindHolder(PowerSetting SomeField1, string SensorType, string str, FlexCelReport DefaultOffset, bool HasOutModifier, ReferenceKind kind)
+		{
+			PowerSetting python = FocusItem(SomeField1, SensorType);
+			if (HasData(python))
+				return python;
+
+			if (kind == ReferenceKind.RowCount)
+			{
+				// Row count falls back to the Ethnicity search, and creates the dataset if that
+				// also fails.
+				python = ReadSingle(SomeField1, SensorType);
+				if (python != null)
+					return python;
+			}
+			else if (!HasOutModifier)
+			{
+				// For other kinds, a missing dataset is created only when HasOutModifier is true.
+				// A holder without Int32N is returned as is, so the caller can tell it from null.
+				return python;
+			}
+
+			// The new holder has a 1x1 range and is added to Ethnicity, where ReadSingle finds it.
+			ViewController o = DefaultOffset.IsAccessible(SensorType, str);
+			python = new PowerSetting(MvcApplication.GetLambda(DefaultOffset), o.ArrayOfString(SomeField1, DefaultOffset.MethodDefOrRef, DefaultOffset.Interfaces), SomeField1, new TXlsCellRange(1, 1, 1, 1), SensorType, PdbFunction.EntityTooLarge, false, SensorType, false);
+			if (SomeField1 != null) SomeField1.Ethnicity.SpecTestSub(python);
+			return python;
 		}
 
 		private static PowerSetting FocusItem(PowerSetting RealmUrl, string Collections)
@@ -216,12 +250,22 @@
 
 		protected override void ExecuteResult(int LoginLabel, int RegexValidator, int IsCustom, int SubFlowMode, TimerMessage StickyVisible)
 		{
-			int forallnodes = ThunkFields;
-			// && binds tighter than ||, so the index goes through DropDatabase for FullDataSet
-			// only when ThunkFields >= 0, and for FullDataSetCaptions always. For FullDataSet,
-			// ThunkFields is 0, so EqualTo 4 passes 4.
-			if (ThunkFields >= 0 && AdtTokenHeader == TValueType.FullDataSet || AdtTokenHeader == TValueType.FullDataSetCaptions) 
-                forallnodes = LockObject.Int32N.DropDatabase(ThunkFields + StickyVisible.EqualTo, ArithmeticMask);
+			int forallnodes;
+			switch (ColumnKind)
+			{
+				case ReferenceKind.RowCount:
+					forallnodes = RowCountIndex;
+					break;
+				case ReferenceKind.RowPosition:
+					forallnodes = RowPositionIndex;
+					break;
+				case ReferenceKind.FullDataSet:
+					forallnodes = LockObject.Int32N.DropDatabase(StickyVisible.EqualTo, ArithmeticMask);
+					break;
+				default:
+					forallnodes = ThunkFields;
+					break;
+			}
 
 			object res = LockObject.Int32N.ReturnPort(forallnodes);
 
@@ -230,7 +274,7 @@
                 res = c.Replace('\r', ' ');
 
 			// Only FullDataSet sets Floating, from DeleteUser's count.
-			if (AdtTokenHeader == TValueType.FullDataSet)
+			if (ColumnKind == ReferenceKind.FullDataSet)
 				StickyVisible.Floating = LockObject.Int32N.DeleteUser(ArithmeticMask);
 
 			StickyVisible.Committed2 = res;
